Matching each unexpected shutdown to the power-on that follows it scans the whole power-on list every time. That makes Assess quadratic on machines with long logs and many crashes or power cuts. Judge, which runs for every power-on, also sorts each start's Windows Time events twice just to pick the two largest, and checks the time zone in a way that does more work than the answer needs. Assess should run faster on large scans, while every verdict, timeline entry, text and source list stays exactly as it is today.

Assess does work in proportion to the number of power-ons and unexpected shutdowns in the scan. Both can be large on a machine with years of event history, especially a laptop that sleeps and wakes many times a day or a desktop that keeps losing power. Two spots do more work than they need to.

The first is the unexpected-shutdown loop. For every Unexpected u it calls sorted.LastOrDefault with a predicate. The predicate requires x.Record <= u.Record + 5, u.Record - x.Record < 200 and x.Kind != PowerOnKind.Sleep. LastOrDefault has no idea that sorted is ordered by Record, so it can test every power-on for each shutdown, and it does whenever no start matches. With thousands of power-ons and hundreds of shutdowns, that is millions of predicate calls, and all but a handful fail.

The list is already ordered by ascending Record. The comment above it says so, because this very search relies on the order. So the question "which is the last power-on at or below u.Record + 5" has a single boundary, and a binary search can find it. From that boundary I walk backwards. Since records only fall as I go back, u.Record - x.Record only grows, so I can stop at the first entry that is 200 or more below u.Record. The first non-sleep entry I meet is the answer. This costs one logarithmic search plus the few starts inside the window.

I put this in a small private FollowingStart(sorted, u) helper next to UnexpectedEvidence and keep the existing window comment at the call site. The comment on sorted currently names the LastOrDefault search, so I update it to describe the binary search and the walk back. The ordering requirement itself stays.

I also check that the result really is identical, including ties. OrderBy is stable, so power-ons with equal Record keep their original order. LastOrDefault returns the last list entry that satisfies the predicate. Every entry after the binary-search boundary fails the first condition. Walking back from the boundary therefore reaches the matching entries in reverse list order, and the first non-sleep one is exactly the last one LastOrDefault would return.

Two examples. Take records 700 (startup), 950 (startup), 990 (sleep), 1003 (startup) and 1010 (startup), with u.Record = 1000. The binary search ends with lo = 4, because 1003 is at most 1005 and 1010 is not. The walk starts at 1003, which is not a sleep, so it is returned, as LastOrDefault returns it today. Now take 700 (startup), 990 (sleep) and 1010 (startup). The boundary is lo = 2. Record 990 is a sleep and is skipped. At 700 the difference is 300, so the walk stops and the result is null. Today's predicate also rejects all three entries.

The second spot is in Judge. For each power-on it builds two filtered, fully sorted sequences over p.TimeService with OrderByDescending, only to take FirstOrDefault of each. A single foreach can track the largest Id 34 event and the largest Id 33 or 52 event. It skips events without a second count, as both Where clauses do today.

Two details of the sort have to carry over. The first is ties. OrderByDescending is stable, so among equally large events the earliest in p.TimeService comes first, and a strict "larger than" comparison keeps that. The second is NaN. The default comparer ranks NaN below every number, and a plain > would break that when a NaN happens to come first. So I compare with CompareTo, which uses the same ordering, inside a Larger(t, best) helper that also treats a null best as beaten. CompareTo exists on every numeric type, so the helper does not depend on the exact type of Seconds. I keep the existing comment and add that one pass finds both events and that the earlier one wins on equal sizes.

TimeZoneMatch also runs for every corrected power-on. Today it allocates a two-element array and always calls GetUtcOffset, the costlier call that resolves adjustment rules, even when the base offset alone would already give true. The check is a plain OR over the two offsets, so order does not matter. I test BaseUtcOffset first through a one-line OffsetMatch helper and call GetUtcOffset only when the base offset fails. The 900 s minimum offset and the 120 s tolerance stay exactly as they are, and the summary of TimeZoneMatch is still true, since both offsets are still tested whenever needed.

I considered other changes and rejected them. Building a dictionary from shutdown to start would not fit, because the window is a range and not a key. Dropping the sorted list entirely is impossible, since the record order also drives the main Judge loop. Folding Decide's extra passes was not worth it either: Decide runs once per scan over signs only, so it is not where the time goes. Nothing visible to callers changes: Assess returns the same Assessment and Span and the other formatting helpers are untouched.

Tests should pin the equivalence. Cover a shutdown whose nearest start in the window is a sleep with a real start behind it. Cover one whose only candidate lies exactly 200 records back, which is excluded, and one exactly 199 back, which is included. Cover a start at u.Record + 5, included, and at u.Record + 6, excluded, plus duplicate record numbers. For Judge, cover two Id 34 events of equal size, to show that the earlier one's limit is quoted in the text, and a mix of Id 33 and 52 events where the smaller one comes first. The existing unexpected-shutdown test, which filters the timeline to SignKind.Unexpected, should keep passing without change.

@@ -51,8 +51,8 @@
             // Holds the power-ons that produced a sign, so the unexpected shutdown before such a
             // start is not listed a second time.
             var shownAsSign = new HashSet<PowerOn>();
-            // Ascending record order matters: the LastOrDefault search for unexpected shutdowns
-            // relies on it to find the latest matching power-on.
+            // Ascending record order matters: FollowingStart binary-searches it for unexpected
+            // shutdowns and walks back from there to find the latest matching power-on.
             var sorted = r.PowerOns.OrderBy(p => p.Record).ToList();
 
             foreach (var po in sorted)
@@ -85,7 +85,7 @@
             {
                 // Finds the latest non-sleep power-on with a record in the window from u.Record −
                 // 199 to u.Record + 5; for u.Record = 1000 that is records 801 to 1005.
-                var next = sorted.LastOrDefault(x => x.Record <= u.Record + 5 && u.Record - x.Record < 200 && x.Kind != PowerOnKind.Sleep);
+                var next = FollowingStart(sorted, u);
                 // If that start already produced a sign, the shutdown is covered by it and is
                 // skipped.
                 if (next != null && shownAsSign.Contains(next)) continue;
@@ -212,9 +212,15 @@
             var actual = corrected ? rtc.AddSeconds(err) : rtc;
 
             // Keeps only the largest refused change and the largest applied step by absolute size;
-            // the smaller ones are ignored.
-            var refused = p.TimeService.Where(t => t.Id == 34 && t.Seconds.HasValue).OrderByDescending(t => Math.Abs(t.Seconds.Value)).FirstOrDefault();
-            var jump = p.TimeService.Where(t => (t.Id == 33 || t.Id == 52) && t.Seconds.HasValue).OrderByDescending(t => Math.Abs(t.Seconds.Value)).FirstOrDefault();
+            // the smaller ones are ignored. One pass finds both, and on equal sizes the earlier
+            // event wins.
+            TimeServiceEvent refused = null, jump = null;
+            foreach (var t in p.TimeService)
+            {
+                if (!t.Seconds.HasValue) continue;
+                if (t.Id == 34) { if (Larger(t, refused)) refused = t; }
+                else if ((t.Id == 33 || t.Id == 52) && Larger(t, jump)) jump = t;
+            }
             double tsErr = refused == null ? 0 : Math.Abs(refused.Seconds.Value);
             double tsJump = jump == null ? 0 : Math.Abs(jump.Seconds.Value);
             // err is signed, so a clock that was ahead (negative err) never raises mag; only the
@@ -338,6 +344,16 @@
             return e;
         }
 
+        /// <summary>
+        /// True when best is null or t has a larger absolute second count than best. Equal sizes
+        /// keep best, so the earliest of equally large events wins, and CompareTo ranks NaN below
+        /// every number, as the default ordering of numbers does.
+        /// </summary>
+        private static bool Larger(TimeServiceEvent t, TimeServiceEvent best)
+        {
+            return best == null || Math.Abs(t.Seconds.Value).CompareTo(Math.Abs(best.Seconds.Value)) > 0;
+        }
+
         private static bool IsDefaultDate(ScanResult r, PowerOn p, DateTime floor)
         {
             DateTime rtc = p.RtcUtc;
@@ -415,9 +431,38 @@
         private static bool TimeZoneMatch(double err, DateTime atUtc)
         {
             var tz = TimeZoneInfo.Local;
-            foreach (var off in new[] { tz.GetUtcOffset(atUtc).TotalSeconds, tz.BaseUtcOffset.TotalSeconds })
-                if (Math.Abs(off) >= 900 && Math.Abs(err - off) <= 120) return true;
-            return false;
+            // The base offset is a plain property read, so it is tried first; the costlier lookup
+            // of the offset at that moment runs only when the base offset does not match.
+            if (OffsetMatch(err, tz.BaseUtcOffset.TotalSeconds)) return true;
+            return OffsetMatch(err, tz.GetUtcOffset(atUtc).TotalSeconds);
+        }
+
+        private static bool OffsetMatch(double err, double off) { return Math.Abs(off) >= 900 && Math.Abs(err - off) <= 120; }
+
+        /// <summary>
+        /// Finds the latest non-sleep power-on with a record from u.Record − 199 to u.Record + 5 in
+        /// a list sorted by ascending record. A binary search finds the last record at or below
+        /// u.Record + 5, and the walk back stops at the first record 200 or more below u.Record,
+        /// so each shutdown costs one logarithmic search plus the few starts inside the window.
+        /// </summary>
+        private static PowerOn FollowingStart(List<PowerOn> sorted, Unexpected u)
+        {
+            int lo = 0, hi = sorted.Count;
+            // After the loop lo is the number of power-ons with a record at or below u.Record + 5.
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (sorted[mid].Record <= u.Record + 5) lo = mid + 1; else hi = mid;
+            }
+            // Records only fall going back, so once one is 200 or more below u.Record all earlier
+            // ones are too.
+            for (int i = lo - 1; i >= 0; i--)
+            {
+                var x = sorted[i];
+                if (u.Record - x.Record >= 200) break;
+                if (x.Kind != PowerOnKind.Sleep) return x;
+            }
+            return null;
         }
 
         // ---- evidence for unexpected shutdowns ----
